A read-ahead request can carry a minimum larger than its matching maximum, because each bound covers one value alone. Callers need a way to ask, before sending, whether any min and max pair is inverted and which one, so swapped values are easy to spot.

The Range attribute on MaxBlocks allows 64 to 1024, and its comment says MinBlocks has the same bounds and that nothing requires the minimum to be no greater than the maximum. The comment on MinRange goes further: range, disk response time, retire time and blocks all come as pairs with identical bounds, so any value valid for one end is valid for the other. Swapping the two ends is therefore exactly the mistake these attributes can never notice.

I want a question the caller can ask, not a new rule in the setters. A setter that throws would make assignment order matter: moving both ends of a pair upward, minimum first, could fail halfway through even though the final state is fine. It would also break callers who assign such values today. A plain method, FindInvertedPair, leaves assignment and the Specified flags alone, and as a method it adds nothing to what XmlSerializer writes. It returns the element names of the first inverted pair, or null if there is none. Whether sending should refuse such a request is a separate decision, probably one for the shared validation code, so I leave it out.

Take MinBlocks = 512 and MaxBlocks = 128. Both lie within 64 to 1024, so the present attributes have no objection and the class offers no hint; with the method, the answer is "min-blocks/max-blocks". With MinRange = 1024 and MaxRange = 40960, and nothing else set, the answer is null. Equal ends are not inverted, so the comparison is strictly greater than. If one end is unset, comparing a nullable int with null gives false and the pair is skipped. That suits a partial request, since I cannot tell from this class which value would apply to the missing end.

A test should pin down each of the four pairs in inverted form, equal ends, one end unset, and an empty request. It should also fix the order when two pairs are inverted, because only the first is named: blocks, then disk response time, range and retire time. The MaxBlocks and MinRange comments should point to the method, since that is where a reader learns of the gap.

@@ -145,7 +145,7 @@
         private int? MaxBlocksField;
         /// <summary>
         /// MinBlocks has the same bounds, 64 to 1024. Each Range attribute covers one value alone,
-        /// so nothing here requires MinBlocks to be no greater than MaxBlocks.
+        /// so neither stops MinBlocks from exceeding MaxBlocks. FindInvertedPair reports that case.
         /// </summary>
         [XmlElement("max-blocks"), Range(64, 1024)]
         public int? MaxBlocks {
@@ -244,12 +244,26 @@
         /// <summary>
         /// Each min and max pair (range, disk response time, retire time, blocks) has identical
         /// bounds, for example 1024 to 40960 here. A value valid for one end of a pair is therefore
-        /// valid for the other.
+        /// valid for the other, and only FindInvertedPair notices when the two are swapped.
         /// </summary>
         [XmlElement("min-range"), Range(1024, 40960)]
         public int? MinRange {
             get => MinRangeField;
             set { MinRangeField = value; MinRangeSpecified = (value != null); }
+        }
+
+        /// <summary>
+        /// Returns the element names of the first min and max pair whose minimum is greater than its
+        /// maximum, for example min-range/max-range, or null when there is none. A pair with an
+        /// unset end is skipped, because comparing with null gives false. Nothing is changed.
+        /// </summary>
+        public string FindInvertedPair()
+        {
+            if (MinBlocks > MaxBlocks) return "min-blocks/max-blocks";
+            if (MinDiskResponseTime > MaxDiskResponseTime) return "min-disk-response-time/max-disk-response-time";
+            if (MinRange > MaxRange) return "min-range/max-range";
+            if (MinRetireTime > MaxRetireTime) return "min-retire-time/max-retire-time";
+            return null;
         }
 
         [XmlIgnore]
